The leaderboard's friends and global tabs share one scroll area. Switching tabs keeps the other list's scroll offset, so the player lands at an arbitrary spot and loses their place. The panel background always takes the friends list's colour, even below the global rows. There is also no quick way to find yourself in a long list.

Each tab should return to where it was left and show a background matching its own last entry. Pressing the tab that is already open should bring the player's own row into view, or do nothing if they aren't listed. A rebuilt board starts both lists at the top.

SetTab is where the two lists meet. It compares the requested tab with m_currentTab, then toggles the objects in m_friendsItems and m_globalItems and moves on to the tab buttons. It never touches m_scrollContent, although rows of both tabs are parented to that one transform. Whatever offset the player reached in one list is therefore still in force when the other appears, and the offset of the list they left is recorded nowhere.

The background has the same cause. Init writes m_background.color only while it builds the invite or connect item, and both of those go into the friends list. Nothing assigns a colour on the global side, and SetTab doesn't touch the image. The global tab therefore shows a colour worked out for the bottom of the friends list, and it matches the last global row only by luck.

The third gap is the early return in SetTab. A press on the tab that is already open does nothing, which leaves a free gesture. A player ranked past 99 gets a special row in the global list, so the code already cares about showing people their own rank, but finding that row means scrolling by hand. Giving the idle press that meaning needs no new button and no change to the prefab.

All three come down to the board having no notion of what belongs to one tab. I could add a second scroll float, a second colour and a second row reference beside the two lists, but every place that now branches on the tab would grow more branches. I prefer one small private class per tab, holding the items, the background colour, the scroll offset and the player's row, kept in a dictionary keyed by Tab. The enum loop in Init then picks its view once per tab, and the friends-or-global branches around each Add disappear.

Giving each tab its own scroll view would also solve the offset problem, but it means prefab work and a second set of references. The podium hangs under the content's "Top" child as well, so that would have to be duplicated. Remembering a number is much cheaper, and the shared content can stay as it is.

For the offset I use the local Y of m_scrollContent, because Hide already treats 0 on that axis as the top when it scrolls the content back. On an ordinary switch SetTab saves the current value into the tab being left and then applies the stored value of the tab being opened. With the global list at 900 and friends never scrolled, switching to friends today leaves the content at 900. After the change it goes to 0, and going back to global restores 900.

A forced call means Init has just built new rows, so an old offset has no meaning. In that case both stored offsets go to 0 and nothing is saved from the content. This also covers a tab press while the request is still pending: whatever was stored against an empty list is discarded when the response arrives. The visible effect is that a rebuild after connecting starts at the top.

Restoring an offset needs some care with the scroll view itself. Leftover velocity from a fling in one list would carry on into the other, so I stop the movement first. The two lists also differ in height, and the layout would normally settle only later in the frame, so I rebuild it at once before setting the position. Otherwise the scroll view could judge a deep offset against the shorter list's height and pull it back.

Colours need one rule per tab. Rows keep the existing cycle, (rowIndex + 1) % Length, and each row leaves its colour in its tab's view, so the last one wins. The invite and connect items then overwrite the friends value with exactly the colour they use today. Take two colours and a logged-out player with four global rows: the last row has rowIndex 3 and takes colour 0, while the background today is colour 1 from the connect item. With the change the global background is colour 0, and the friends tab still gets colour 1.

An empty list has no last row. Leaving the colour at its default would be transparent black, so Init starts every view with the colour a first row would have. For a logged-out player with no global rows this is index 1, the same as the connect item gives today. For a logged-in player whose lists are both empty, the global background moves from index 0 to index 1 with two colours, which I accept because it follows the same rule as any other list.

The player's row is noted while the rows are built, by the same userID comparison that already decides on the special prefab. I name that comparison once and reuse it for the rank, so the condition no longer appears twice. Init clears the reference along with the items, so a press during loading finds nothing and leaves the content alone. The same happens when the player isn't in the list at all.

To bring the row into view I measure its centre in the space of the content's parent and shift the content so that this centre meets the parent's centre, clamped between the top and the lowest valid offset. Suppose the parent is 1000 high with its centre at 0, the content is 3000 high at offset 0, and the row sits at -1500: the target is 1500. A row at -2900 would ask for 2900 and gets 2000 instead. If the list fits in the view, the limit is 0 and it goes to the top. This assumes the parent is the viewport, as is usual for a scroll view, which is worth checking in the prefab.

The move is a short tween, so it can meet other motion. Hide starts its own tween on the same transform, and two tweens writing local Y would pull against each other, so Hide ends any running one first. Restoring an offset does the same. A drag begun during the 0.4 seconds will still feel some resistance, which seems acceptable for so short a move. The resource bar probably reacts to scrolling, so I would also watch it when a restored offset jumps past its threshold.

Tests already call Leaderboard.Instance.Init() directly, and that signature and the order in which items are built stay as they are. New tests should pin that an offset survives a round trip between tabs, that a rebuild puts both lists back at 0, and that the global background equals the colour of its last row. They should also press the open tab once with the player in the middle of a long list, once at its very end and once absent, and expect a centred row, a clamped offset and no movement.

@@ -3,8 +3,9 @@
  * the panel and hides it at once. Show blocks UI input, moves the current screen aside, calls Init
  * and slides the panel up. Hide reverses that. Init destroys the previous rows, requests the data
  * and builds one LeaderboardFriend row per entry, plus a podium entry for the top three of each
- * tab. It then ends the friends list with an invite or connect item and picks a tab. The two item
- * lists are the state that SetTab reads to show one tab and hide the other.
+ * tab. It then ends the friends list with an invite or connect item and picks a tab. Each tab has
+ * a TabView with its items, background colour, scroll offset and the player's own row. SetTab
+ * reads them to show one tab and hide the other, or to scroll to that row in the open tab.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -47,11 +48,34 @@
     [SerializeField] private Button m_globalTabButton;
     [SerializeField] private OverlayUI m_overlayUI;
     /// <summary>
-    /// These lists own every object Init builds for each tab. SetTab toggles them by list, and Init
-    /// destroys them before rebuilding.
-    /// </summary>
-    private List<GameObject> m_friendsItems = new List<GameObject>();
-    private List<GameObject> m_globalItems = new List<GameObject>();
+    /// What one tab shows and where the player left it. Both tabs share the scroll content and the
+    /// background, so whatever differs between them is kept here and applied by SetTab.
+    /// </summary>
+    private class TabView
+    {
+        /// <summary>
+        /// Owns every object Init builds for the tab. SetTab toggles them, and Init destroys them
+        /// before rebuilding.
+        /// </summary>
+        public readonly List<GameObject> Items = new List<GameObject>();
+        public Color BackgroundColor;
+        /// <summary>
+        /// Local Y of the scroll content when the tab was last left. 0 is the top of the list.
+        /// </summary>
+        public float ScrollY;
+        /// <summary>
+        /// The current player's row, or null when the list doesn't contain them.
+        /// </summary>
+        public RectTransform OwnRow;
+    }
+    /// <summary>
+    /// Init indexes this with every value of Tab, so each value needs an entry.
+    /// </summary>
+    private readonly Dictionary<Tab, TabView> m_tabViews = new Dictionary<Tab, TabView>
+    {
+        { Tab.Friends, new TabView() },
+        { Tab.Global, new TabView() }
+    };
     /// <summary>
     /// Set true in Awake so that the Hide(false) call in Create passes its Visible check and runs
     /// the immediate hide.
@@ -147,18 +171,19 @@
     /// </summary>
     public void Init()
     {
-        foreach (var go in m_friendsItems)
-        {
-            Utils.Destroy(go);
-        }
-
-        foreach (var go in m_globalItems)
-        {
-            Utils.Destroy(go);
-        }
-
-        m_friendsItems.Clear();
-        m_globalItems.Clear();
+        foreach (var oldView in m_tabViews.Values)
+        {
+            foreach (var go in oldView.Items)
+            {
+                Utils.Destroy(go);
+            }
+
+            oldView.Items.Clear();
+            oldView.OwnRow = null;
+            // A list that stays empty shows the colour its first row would have.
+            oldView.BackgroundColor = GetRowColor(0);
+        }
+
         m_overlayUI.Show(true);
 
         Singleton<NetworkManager>.Instance.GetFriendsLeaderboard((NetworkResponse response) =>
@@ -180,6 +205,7 @@
             foreach (Tab tab in System.Enum.GetValues(typeof(Tab)))
             {
                 int rowIndex = 0;
+                TabView view = m_tabViews[tab];
                 Boomlagoon.JSON.JSONArray collection = tab == Tab.Friends ? friends : globals;
                 foreach (var userJson in collection)
                 {
@@ -187,10 +213,12 @@
                     userState.InitFromJson(userJson.Obj, false);
 
                     LeaderboardFriend friend;
+                    bool isSelf = UserState.CurrentPlayer.userID.Equals(userState.userID);
                     // The current player, when ranked past 99 in the global tab, gets the "High"
                     // prefab and the server rank. Every other row is ranked by its position in the
                     // list.
-                    if (UserState.CurrentPlayer.userID.Equals(userState.userID) && selfRankingPosition > 99 && tab == Tab.Global)
+                    bool isHighSelf = isSelf && selfRankingPosition > 99 && tab == Tab.Global;
+                    if (isHighSelf)
                     {
                         friend = AssetUtils.GetGameObject("UI/Leaderboard/LeaderboardFriendHigh").GetComponent<LeaderboardFriend>();
                     }
@@ -199,22 +227,11 @@
                         friend = AssetUtils.GetGameObject("UI/Leaderboard/LeaderboardFriend").GetComponent<LeaderboardFriend>();
                     }
 
-                    // SetParent without the second argument keeps world position, so the prefab's
-                    // local scale and position are saved and restored.
-                    var scale = friend.transform.localScale;
-                    var pos = friend.transform.localPosition;
-                    friend.transform.SetParent(m_scrollContent);
-                    friend.transform.localScale = scale;
-                    friend.transform.localPosition = pos;
-
-
-                    if (tab == Tab.Friends)
-                    {
-                        m_friendsItems.Add(friend.gameObject);
-                    }
-                    else
-                    {
-                        m_globalItems.Add(friend.gameObject);
+                    AddToTab(view, friend.gameObject);
+
+                    if (isSelf)
+                    {
+                        view.OwnRow = friend.GetComponent<RectTransform>();
                     }
 
                     // With no recorded send, 0 is used, so the row's cooldown check compares
@@ -238,20 +255,12 @@
                     {
                         var podiumFriend = AssetUtils.GetGameObject("UI/Leaderboard/PodiumFriend");
 
-                        scale = podiumFriend.transform.localScale;
+                        var scale = podiumFriend.transform.localScale;
                         podiumFriend.transform.SetParent(m_scrollContent.Find("Top"));
                         podiumFriend.transform.localScale = scale;
                         podiumFriend.transform.localPosition = m_podiumFriendPositions[rowIndex];
 
-
-                        if (tab == Tab.Friends)
-                        {
-                            m_friendsItems.Add(podiumFriend.gameObject);
-                        }
-                        else
-                        {
-                            m_globalItems.Add(podiumFriend.gameObject);
-                        }
+                        view.Items.Add(podiumFriend);
 
                         var userNameArray = userState.userName.Trim().Split(' ');
                         var lastName = userNameArray[userNameArray.Length - 1];
@@ -272,32 +281,29 @@
                     // The receive-pending flag comes from the ID key. Gift buttons appear only on
                     // the friends tab. The rank is selfRankingPosition for the special self row
                     // and rowIndex + 1 otherwise.
-                    friend.Init(userState, giftSentTime, isGiftSentPending, friendGiftsReceivePending.ContainsKey(userState.userID), tab == Tab.Friends, m_backgroundColors[(rowIndex + 1) % m_backgroundColors.Length], UserState.CurrentPlayer.userID.Equals(userState.userID) && selfRankingPosition > 99 && tab == Tab.Global ? selfRankingPosition : rowIndex + 1, m_spriteAtlas);
+                    friend.Init(userState, giftSentTime, isGiftSentPending, friendGiftsReceivePending.ContainsKey(userState.userID), tab == Tab.Friends, GetRowColor(rowIndex), isHighSelf ? selfRankingPosition : rowIndex + 1, m_spriteAtlas);
+                    // Each row overwrites this, so the area below the list matches the last one.
+                    view.BackgroundColor = GetRowColor(rowIndex);
                     rowIndex++;
                 }
             }
 
-            // The invite or connect item goes only into m_friendsItems, so the global tab never
+            // The invite or connect item goes only into the friends view, so the global tab never
             // shows it.
+            TabView friendsView = m_tabViews[Tab.Friends];
             if (FB.IsLoggedIn)
             {
                 var fbInvite = AssetUtils.GetGameObject("UI/Leaderboard/FBInviteItem");
 
-                var scale = fbInvite.transform.localScale;
-                var pos = fbInvite.transform.localPosition;
-                fbInvite.transform.SetParent(m_scrollContent);
-                fbInvite.transform.localScale = scale;
-                fbInvite.transform.localPosition = pos;
-
-                m_friendsItems.Add(fbInvite);
+                AddToTab(friendsView, fbInvite);
 
                 // The count already includes podium entries and this item. For example, two
                 // friends give 2 rows + 2 podium + 1 invite = 5, so the index is 6 % Length. The
-                // panel background takes the same colour so the area below the list matches.
-                Color bgColor = m_backgroundColors[(m_friendsItems.Count + 1) % m_backgroundColors.Length];
+                // friends background takes the same colour so the area below the list matches.
+                Color bgColor = m_backgroundColors[(friendsView.Items.Count + 1) % m_backgroundColors.Length];
 
                 fbInvite.transform.Find("Background").GetComponent<Image>().color = bgColor;
-                m_background.color = bgColor;
+                friendsView.BackgroundColor = bgColor;
 
                 Button fbInviteButton = fbInvite.transform.Find("Button").GetComponent<Button>();
                 fbInviteButton.onClick.AddListener(FacebookConnect.Invite);
@@ -314,18 +320,12 @@
             {
                 var fbConnect = AssetUtils.GetGameObject("UI/Leaderboard/FBConnectItem");
 
-                var scale = fbConnect.transform.localScale;
-                var pos = fbConnect.transform.localPosition;
-                fbConnect.transform.SetParent(m_scrollContent);
-                fbConnect.transform.localScale = scale;
-                fbConnect.transform.localPosition = pos;
-
-                m_friendsItems.Add(fbConnect);
+                AddToTab(friendsView, fbConnect);
 
                 Color bgColor = m_backgroundColors[1];
 
                 fbConnect.transform.Find("Background").GetComponent<Image>().color = bgColor;
-                m_background.color = bgColor;
+                friendsView.BackgroundColor = bgColor;
 
                 // Activates the child named after the reward type followed by "Icon".
                 GameObject icon = fbConnect.transform.Find(GameConfig.Instance.fbConnectReward.type.ToString() + "Icon").gameObject;
@@ -350,7 +350,7 @@
 
             // The invite item alone makes the count 1, so the friends tab opens only when at least
             // one friend row or podium entry exists.
-            if (FB.IsLoggedIn && m_friendsItems.Count > 1)
+            if (FB.IsLoggedIn && friendsView.Items.Count > 1)
             {
                 SetTab(Tab.Friends, true);
             }
@@ -363,27 +363,44 @@
     }
 
     /// <summary>
-    /// Shows only the active tab's items and swaps both tab buttons' sprite and on/off text. Force
-    /// makes Init's call reapply visibility to freshly built items even when the tab is unchanged.
+    /// Shows only the active tab's items, background colour and scroll offset, and swaps both tab
+    /// buttons' sprite and on/off text. Force makes Init's call reapply all of it to freshly built
+    /// items even when the tab is unchanged, with both lists back at the top. Without force, a
+    /// call for the tab that is already open scrolls to the player's own row instead.
     /// </summary>
     private void SetTab(Tab tab, bool force = false)
     {
         if (m_currentTab == tab && !force)
         {
+            ScrollToOwnRow();
             return;
         }
 
+        if (force)
+        {
+            // The rows are new, so offsets kept from the previous ones mean nothing.
+            foreach (var view in m_tabViews.Values)
+            {
+                view.ScrollY = 0;
+            }
+        }
+        else
+        {
+            m_tabViews[m_currentTab].ScrollY = m_scrollContent.localPosition.y;
+        }
+
         m_currentTab = tab;
 
-        foreach (var go in m_friendsItems)
-        {
-            go.SetActive(m_currentTab == Tab.Friends);
-        }
-
-        foreach (var go in m_globalItems)
-        {
-            go.SetActive(m_currentTab == Tab.Global);
-        }
+        foreach (var entry in m_tabViews)
+        {
+            foreach (var go in entry.Value.Items)
+            {
+                go.SetActive(entry.Key == m_currentTab);
+            }
+        }
+
+        m_background.color = m_tabViews[m_currentTab].BackgroundColor;
+        RestoreScroll(m_tabViews[m_currentTab]);
 
         // Both sprite names must exist in the atlas, or the indexer throws KeyNotFoundException.
         m_friendsTabButton.GetComponent<Image>().sprite = m_spriteAtlas[m_currentTab == Tab.Friends ? "top_tab_pressed" : "top_tab"];
@@ -396,6 +413,64 @@
     }
 
     /// <summary>
+    /// Puts a freshly loaded item at the end of the scroll content and hands it to the tab's view.
+    /// </summary>
+    private void AddToTab(TabView view, GameObject item)
+    {
+        // SetParent without the second argument keeps world position, so the prefab's local scale
+        // and position are saved and restored.
+        var scale = item.transform.localScale;
+        var pos = item.transform.localPosition;
+        item.transform.SetParent(m_scrollContent);
+        item.transform.localScale = scale;
+        item.transform.localPosition = pos;
+
+        view.Items.Add(item);
+    }
+
+    private Color GetRowColor(int rowIndex)
+    {
+        return m_backgroundColors[(rowIndex + 1) % m_backgroundColors.Length];
+    }
+
+    private void RestoreScroll(TabView view)
+    {
+        m_scrollContent.DOKill();
+        m_scrollView.StopMovement();
+        // The lists differ in height. Without a rebuild the offset could be judged against the
+        // height of the list that was just hidden.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollContent);
+
+        Vector3 position = m_scrollContent.localPosition;
+        position.y = view.ScrollY;
+        m_scrollContent.localPosition = position;
+    }
+
+    /// <summary>
+    /// Centres the player's row in the open tab as far as the ends of the list allow. Does nothing
+    /// when the player isn't in the list.
+    /// </summary>
+    private void ScrollToOwnRow()
+    {
+        RectTransform row = m_tabViews[m_currentTab].OwnRow;
+        if (row == null)
+        {
+            return;
+        }
+
+        m_scrollContent.DOKill();
+        m_scrollView.StopMovement();
+
+        // Everything is measured in the parent's space, where the content's local Y lives too.
+        RectTransform viewport = (RectTransform)m_scrollContent.parent;
+        float rowY = viewport.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        float targetY = m_scrollContent.localPosition.y + viewport.rect.center.y - rowY;
+        float maxY = Mathf.Max(0, m_scrollContent.rect.height * m_scrollContent.localScale.y - viewport.rect.height);
+
+        m_scrollContent.DOLocalMoveY(Mathf.Clamp(targetY, 0, maxY), 0.4f).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
     /// The animated path blocks UI input for the transition. The block is lifted after the wheel
     /// or the map has come back, and at once on any other screen.
     /// </summary>
@@ -411,6 +486,8 @@
                 UIManager.Instance.DisableUIInteractions(UIInteractionDisableKey.Transition);
                 // Scrolls the content back to the top over 0.6 s. After 0.2 s the gradient fades,
                 // the panel slides down over 0.7 s and is deactivated when the slide completes.
+                // A scroll to the player's row may still be running and is ended first.
+                m_scrollContent.DOKill();
                 m_scrollContent.transform.DOLocalMoveY(0, 0.6f).SetEase(Ease.InCubic);
                 DOVirtual.DelayedCall(0.2f, () =>
                 {
